SkillCombined repeats the same block in all five of its Apply entry points: check the parent's conditions, return if they fail, then loop over the children and pass the call on. Only the forwarded call differs. Any change to how the parent gates or orders its children has to be made five times, and a missed copy would make one battle phase behave differently from the rest. Please have that rule stated once in the class. The entry points must keep their signatures, and the condition check, child order and arguments must stay as they are.

The five overrides Apply_OnStart, Apply_OnTurn, Apply_AtOnce, Apply and Apply_InBuff all have the same body. Each asks IsCondOK, returns early when the answer is false, and otherwise walks mChilds by index and invokes the method of the same name on each child. The only thing that varies is that one inner call, and in the case of Apply_InBuff the extra BuffData argument that goes with it.

That repetition matters because the body is not incidental plumbing. It is the rule that defines what a combined skill does: the parent decides whether anything happens, and the children then act in list order. With the rule written out five times, someone who adjusts it, say to stop after a certain child or to check something else first, has to find every copy. Missing one gives a skill that obeys the new rule at the start of battle and the old one on each turn, and nothing in the compiler would object.

So I want one private method that owns the gate and the loop and takes the call to make on a child as a delegate. I name it ForwardToChilds, following the spelling of the mChilds field. Each override then shrinks to a single line that says which call is forwarded. Apply_OnTurn, for instance, passes a lambda that calls Apply_OnTurn on the child with the same self.

I considered extracting only the condition check, or only the loop. The check is already a single method call, so wrapping it again gains nothing, and pulling out just the loop would leave the early return copied in five places. Another option is an enum of phases with a switch inside one method, but that adds a second list of entry points to keep in step with the overrides, and Apply_InBuff would fit badly because it alone needs the BuffData. A delegate handles the odd signature without special treatment: its lambda simply captures both bd and self.

The loop stays an indexed for that reads mChilds.Count on every pass. A foreach would look tidier, but a List enumerator throws if the list changes while it is being walked, whereas the present loop tolerates that. I have no reason to think a child alters its parent's list during a call, but a refactor should not introduce a new way to fail, so I keep the same form of iteration.

Take a combined skill with two children, A and B, and a unit u. When the parent's conditions hold, Apply_OnTurn(u) today evaluates IsCondOK once, then runs A.Apply_OnTurn(u) followed by B.Apply_OnTurn(u). With the shared method, the override hands over its lambda, IsCondOK is evaluated once, and the lambda runs for A and then for B with the same u. When the conditions do not hold, both versions return before either child is touched. For Apply_InBuff(bd, u) with the conditions met, A receives bd and u and then B receives the same pair, in both versions.

The less common cases come out the same too. With an empty mChilds the condition is still asked and then nothing runs, because the check sits ahead of the loop in both forms. If A throws, the exception leaves the loop and B is not called, as now, since the shared method catches nothing. IsCondOK is still called as a virtual method on this instance, so the override in this class, or one in a further subclass, keeps deciding the outcome.

There is one real cost. Each lambda captures self, so each call to an entry point allocates a small closure and a delegate, even when the conditions then fail. These methods probably run at battle events rather than every frame, in which case the garbage is negligible, though how often they are called still has to be checked. If one of them turned out to be hot, the shared method could take self as a parameter and use cached delegates, but that would complicate the code for a gain I cannot justify now.

Nothing outside the class has to move. The overrides keep their names, parameters and return types, and the shared method is private, so it adds nothing for other code to depend on. The skill factory only calls Regist_SkillCombined, which this work leaves alone. I write the delegate type as System.Action in full, because importing System next to UnityEngine makes short names such as Random and Object ambiguous for whoever uses them here later.

The main risk in this kind of consolidation is a mismatched name, such as Apply_AtOnce forwarding Apply. That would compile without complaint, since most of the signatures are identical. A test should therefore use recording children and, for each of the five entry points, pin down that exactly the matching method is called, once per child, in list order and with the same arguments. A second case with failing parent conditions should confirm that no child is called from any of them.

@@ -70,17 +70,34 @@
 
     public override void Apply_OnStart(BattleUnit self)
     {
-        if (!IsCondOK())
-        {
-            return;
-        }
-        for (int i = 0; i < mChilds.Count; i++)
-        {
-            mChilds[i].Apply_OnStart(self);
-        }
+        ForwardToChilds(skill => skill.Apply_OnStart(self));
     }
 
     public override void Apply_OnTurn(BattleUnit self)
+    {
+        ForwardToChilds(skill => skill.Apply_OnTurn(self));
+    }
+
+    public override void Apply_AtOnce(BattleUnit self)
+    {
+        ForwardToChilds(skill => skill.Apply_AtOnce(self));
+    }
+
+    public override void Apply(BattleUnit self)
+    {
+        ForwardToChilds(skill => skill.Apply(self));
+    }
+
+    public override void Apply_InBuff(BuffData bd, BattleUnit self)
+    {
+        ForwardToChilds(skill => skill.Apply_InBuff(bd, self));
+    }
+
+    /// <summary>
+    /// Checks the parent's conditions once, then runs the given call on each child in configured
+    /// order.
+    /// </summary>
+    void ForwardToChilds(System.Action<SkillBase> call)
     {
         if (!IsCondOK())
         {
@@ -88,43 +105,7 @@
         }
         for (int i = 0; i < mChilds.Count; i++)
         {
-            mChilds[i].Apply_OnTurn(self);
-        }
-    }
-
-    public override void Apply_AtOnce(BattleUnit self)
-    {
-        if (!IsCondOK())
-        {
-            return;
-        }
-        for (int i = 0; i < mChilds.Count; i++)
-        {
-            mChilds[i].Apply_AtOnce(self);
-        }
-    }
-
-    public override void Apply(BattleUnit self)
-    {
-        if (!IsCondOK())
-        {
-            return;
-        }
-        for (int i = 0; i < mChilds.Count; i++)
-        {
-            mChilds[i].Apply(self);
-        }
-    }
-
-    public override void Apply_InBuff(BuffData bd, BattleUnit self)
-    {
-        if (!IsCondOK())
-        {
-            return;
-        }
-        for (int i = 0; i < mChilds.Count; i++)
-        {
-            mChilds[i].Apply_InBuff(bd, self);
+            call(mChilds[i]);
         }
     }
 
